The communication progress window shows only a count and the port name. During a long transfer the user cannot tell how long it has been running or whether entries are still arriving at a steady pace. That makes it hard to judge whether to wait or to press Abort. The label should also show the elapsed time since the window was created, as hours, minutes and seconds, and the average number of entries per second. This should be on by default. Callers that want the old, shorter text need a way to turn it off.

Right now the window's only live text output is `DisplayMessage`. A one-second Forms timer calls it after moving the bar. It builds `wMsg` from `Form_CommProgress_Msg1` and `progressBar1.Value`, joins it with `Form_CommProgress_Msg2` and `DS10Constants.PORT_NAME`, and writes the result to `label1`. Nothing in the form records when the communication began. A count of 10000 looks the same after ten seconds as after ten minutes, so the user has nothing to judge a stalled or slow link by. That is the gap I want to close, and I want to close it in the form itself, because this form is the only place that watches the progress.

For the clock I use a `Stopwatch` rather than storing `DateTime.Now` and subtracting. A stopwatch is monotonic and not disturbed by changes to the system clock. That matters for a window that may stay up for a long transfer. It needs `using System.Diagnostics;`. I checked that this import brings no name that clashes with what the file uses. The timer is already written out in full as `System.Windows.Forms.Timer`, and nothing else here shares a name with that namespace.

I start the stopwatch in `InitTimer`, right next to `mTimer.Start()`. The existing comment there says ticks begin as soon as the form is constructed, before it is shown. So the elapsed time measures the same span the polling covers. The constructor always runs `InitTimer` before any tick can fire, so the stopwatch always exists by the time `DisplayMessage` runs, and it needs no null check. I could start it in the Load handler instead, but `MainForm` creates the form when it begins a job, so construction is probably the closer match to the start of the communication. When the form closes, `Form_CommProgress_FormClosed` already stops the timer, and I stop the stopwatch there as well so it does not keep counting after the form has closed.

The formatting goes into a small static helper that takes the elapsed `TimeSpan` and a count. That keeps `DisplayMessage` readable. The time is written as `(int)TotalHours`, then `Minutes` and `Seconds`, each padded to two digits. A transfer of more than a day then shows 25:00:00 instead of wrapping back to 01:00:00. The rate is the count divided by `TotalSeconds`, formatted with one decimal place. Below one second of elapsed time, the helper shows only the time. Dividing by a tiny fraction of a second would give an inflated rate. The first tick normally lands at about one second anyway, but `DisplayMessage` is public and could be called earlier.

For the count I pass `progressBar1.Value`, not a fresh call to `DS10Constants.GetProgressValue()`. The comment in `DisplayMessage` already admits that the text lags the real count whenever the bar's value was not updated. If the rate used a different number than the count printed beside it, the two figures would disagree on screen. It is better for the rate to be consistent with the number the user sees. Fixing that lag is a separate matter.

Take one example. The bar value is 10000 and the stopwatch reads 125.4 seconds. Today the label ends with " --- (" plus the port name plus ")". With the change, the same text is followed by " [00:02:05, 79.7/s]", because 10000 / 125.4 is about 79.74. At half a second with a value of 0, the suffix is just " [00:00:00]".

The option is a public `ShowElapsedTime` property that defaults to true, backed by a private field initialised to true. I write it in the explicit getter and setter style rather than as an auto-property with an initializer, to stay with the plain style the file uses. I add `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported, so a designer never writes the default out. When the property is false, `DisplayMessage` produces exactly today's string. A caller who wants the old text can get it back with one assignment after construction.

The existing caller only does `new Form_CommProgress()`, and the UI test waits for a form of this type to appear. Neither depends on the label text, so both keep working unchanged. The Load handler still sets the label to `Form_CommProgress_Msg3` and the button to `Form_CommProgress_Msg4`, and the abort path is untouched. The label is a fixed 400-pixel box with auto-size off. A longer line may wrap onto the second line of its 31-pixel height. The suffix is short, so this seems acceptable, and it is also part of why the option exists.

A test should pin down the helper's output for a few fixed spans. Half a second with any count should give the bracketed time alone. 125.4 seconds with 10000 should give "[00:02:05, 79.7/s]". 90061 seconds, which is 25 hours, 1 minute and 1 second, should give "[25:01:01, …]" and not wrap the hours. The decimal separator follows the current culture, so the test should fix the culture before comparing. A UI-level check should confirm that with `ShowElapsedTime` set to false, the label after a tick ends with the port name in parentheses, just as it does today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DS10;
@@ -22,6 +23,27 @@
 
         private System.Windows.Forms.Timer mTimer;
 
+        /// <summary>
+        /// 経過時間(フォーム生成時から計測)
+        /// </summary>
+        private Stopwatch mElapsed;
+
+        /// <summary>
+        /// 経過時間と処理速度を表示するか
+        /// </summary>
+        private bool mShowElapsedTime = true;
+
+        /// <summary>
+        /// When true (the default), the progress label also shows the time since the form was
+        /// created and the average number of entries per second.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowElapsedTime
+        {
+            get { return mShowElapsedTime; }
+            set { mShowElapsedTime = value; }
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar progressBar1;
@@ -52,6 +74,7 @@
         {
             // Stops the polling so no tick touches the controls after the form has closed.
             mTimer.Stop();
+            mElapsed.Stop();
         }
 
         /// <summary>
@@ -74,8 +97,10 @@
 
             //1秒ごとに呼び出す
             mTimer.Interval = 1000;
-            // Ticks begin as soon as the form is constructed, before it is shown.
+            // Ticks begin as soon as the form is constructed, before it is shown. The elapsed
+            // time is measured from the same moment.
             mTimer.Start();
+            mElapsed = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -122,7 +147,30 @@
             // updated.
             String wMsg2 = DS10.Properties.Resources.Form_CommProgress_Msg2 + @" / " + wMsg + " --- (" + DS10Constants.PORT_NAME + ")";
 
+            if (mShowElapsedTime)
+            {
+                // The rate uses the same bar value as the count shown, so both figures agree.
+                wMsg2 += " " + FormatElapsed(mElapsed.Elapsed, progressBar1.Value);
+            }
+
             label1.Text = wMsg2;
+        }
+
+        /// <summary>
+        /// 経過時間と処理速度の文字列作成
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed, int count)
+        {
+            String wTime = String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            // 1秒未満では速度が意味を持たないため時間のみ
+            if (elapsed.TotalSeconds < 1.0)
+            {
+                return "[" + wTime + "]";
+            }
+
+            double wRate = count / elapsed.TotalSeconds;
+            return "[" + wTime + ", " + wRate.ToString("0.0") + "/s]";
         }
 
         protected override void Dispose(bool disposing)
